PendingV2 and HealthMarkerV2 serialise their fields exactly as they stand, and JobVersionRef does the same. The readers for these records are strict. A pending record with schema version 0, a phase without a mapped word, a candidate process missing for a candidate phase, or a local-time timestamp is written without complaint, and the next Parse of pending.json or a health marker then fails. That can leave activation or recovery stuck on a file its own code wrote. Each writer should refuse, with InvalidDataException, any record its Parse would reject. UpdateStatusV2 already works this way.

Each record type in this file pairs a strict Parse with a ToCanonicalJson writer. UpdateStatusV2 is the only one whose writer calls Validate first, so only a status that passes the same rules Parse enforces can be written. JobVersionRef, PendingV2 and HealthMarkerV2 do no such check. The PendingV2 writer's doc comment says so openly: only values that passed Parse's checks are guaranteed to read back. The file header repeats the point: the other writers emit fields as they stand.

That gap matters most for PendingV2. pending.json is the record that activation and rollback steer by, and it is rewritten at each phase. A record built in code that breaks any Parse rule is written, and the failure only shows on the next read. By then the process that wrote it may be gone. Here are concrete cases the present writer lets through. SchemaVersion left at its default 0 writes "schema_version":0, and Parse then throws "pending schema_version mismatch: expected 2, got 0". A null Token is appended as nothing and yields "token":"", which Parse rejects. An ActivationPhase value with no case in PhaseToJson falls to the default branch. That branch writes the lowercased enum name, which ParsePhase answers with "unknown phase". PhaseToJson's own doc comment already admits such a word would not read back.

The phase and process rules are the subtle part. Parse requires a candidate for every phase from CandidateStarted through CandidateReleased and forbids one before CandidateStarted. It requires a source process in exactly SourceStarted and SourceHealthy. A caller that advances Phase to CandidateStarted before filling in CandidateProcess writes "candidate_process":null. Parse then throws "candidate_process is required for phase: candidate_started". That record is unreadable at exactly the moment recovery needs it.

Timestamps are the other trap. PendingV2 and HealthMarkerV2 both write their timestamps with ToString("o"). The "o" format only produces a trailing Z when Kind is Utc. A Local value gets an offset such as "+02:00", and an Unspecified value gets no suffix at all. Parse hands these strings to ProtocolTimestamp.ParseUtc. Judging by its name and by the Z-suffixed pattern UpdateStatusV2 uses, that method probably accepts only the UTC form, so a health marker stamped with DateTime.Now would probably not read back. UpdateStatusV2.Validate already settles this by demanding Kind Utc, and I follow the same rule.

The fix is to give PendingV2 and HealthMarkerV2 their own Validate methods and call them at the top of ToCanonicalJson, the same shape UpdateStatusV2 has. I reuse Parse's exception texts word for word wherever the rule is the same: the schema mismatch message, "pending token is not 64 lowercase hex", "invalid pending source_version", "health marker mode must be 'commit' or 'recovery'", and so on. A write failure and a read failure of the same defect then look identical in a log. Two checks have no counterpart in Parse, because Parse gets its Kind from the parser: "pending updated_at_utc must be UTC" and "health marker reported_at_utc must be UTC".

I also considered the other route: have each Parse build the object first and call Validate at the end, as UpdateStatusV2.Parse does. I reject it for these two records. PendingV2.Parse and HealthMarkerV2.Parse interleave typed reads with value checks. For example, HealthMarkerV2.Parse checks mode and token before it even reads version, and PendingV2.Parse checks phase and processes before it reads previous_before. Moving every check after every read would change which error a doubly broken file reports. Callers and tests may rely on that. So both Parse methods keep their order, and Validate repeats the value rules.

The one piece worth sharing is the phase-to-process rule, because it has the most logic and would be easiest to let drift. I pull it into a private helper that takes the phase and both identities. It first runs ValidateProcessIdentity on the candidate, then on the source, and then applies the three phase comparisons. That is the same order Parse uses today. Parse calls the helper in place of its inline block, and Validate calls it as well.

The messages inside the helper need the phase word. Parse used phaseStr for that, and the helper uses PhaseToJson(phase) instead. Within Parse the phase came from ParsePhase(phaseStr). The fifteen cases of PhaseToJson and ParsePhase are exact inverses, so PhaseToJson(phase) gives back the same string and the texts do not change.

Validate needs the phase to have a real word before the helper uses it in a message. So it first calls ParsePhase(PhaseToJson(Phase)). For a mapped phase this is a harmless round trip. For an unmapped one, whether a named member missing from the switch or a cast number like 99, it throws "unknown phase: …", the same text a reader would produce. No lowercased name without underscores can collide with one of the snake_case words, so the default branch can never sneak through. I also mend PhaseToJson's doc comment to say that Validate relies on this.

PreviousBefore stays unchecked apart from being a string or null. Parse allows exactly that, and EscapeJson already handles any content.

For HealthMarkerV2, Validate covers schema version, mode, token, version, tree hash, positive pid and creation time, a rooted exe path, and a Kind Utc ReportedAtUtc. The mode check also catches a null Mode. That matters because the writer appends Mode unescaped, so a null would become "mode":"" and fail on read. The exe path rule stays exactly as permissive as Parse's IsPathRooted test. Tightening it is a separate question, and doing so here would let the writer and reader disagree in the other direction.

JobVersionRef.ToCanonicalJson gets the two checks from its Parse, with the messages Parse would give for an empty prefix: "invalid semver at version: …" and "invalid sha256 at tree_sha256: …". This matters beyond round-tripping. The writer appends TreeSha256 unescaped on the grounds that IsValidSha256 limits it to hex digits, but until now nothing on the write path enforced that. With the check in place, the doc comment's justification finally holds.

Callers should see no difference for records they build correctly. The program builds statuses and pending records with SchemaVersion set from the ExpectedSchemaVersion constants, and it probably stamps times with UtcNow. One risk remains in the read-modify-write cycle: if ProtocolTimestamp.ParseUtc handed back a non-Utc Kind, a parsed pending record could no longer be written unchanged. The method's name suggests it returns Utc, but a test has to pin this down.

Tests should cover that round trip for both PendingV2 and HealthMarkerV2. They should also check each refusal: SchemaVersion 0 gives "pending schema_version mismatch: expected 2, got 0"; CandidateStarted with a null candidate gives "candidate_process is required for phase: candidate_started"; (ActivationPhase)99 gives "unknown phase: 99"; and a health marker with Mode "normal" or a Local ReportedAtUtc is refused. Finally, the existing Parse tests must still see their exact messages. That confirms the extracted helper changed neither wording nor order.

@@ -4,8 +4,9 @@
  * version/tree-hash reference. Each Parse runs StrictJson.Parse into a map whose nested members
  * are read by dotted keys. It then rejects any key outside a fixed set and any missing required
  * key, checks every value's shape, and only then builds the object, throwing InvalidDataException
- * on the first failure. Each ToCanonicalJson writes keys in ordinal order with no whitespace;
- * UpdateStatusV2 re-validates before writing, while the other writers emit fields as they stand.
+ * on the first failure. Each ToCanonicalJson writes keys in ordinal order with no whitespace and
+ * first checks the fields against the rules its Parse applies, so a record that could not be read
+ * back is refused with InvalidDataException instead of being written.
  * InstallLayoutV2 maps a root directory to the paths of these files.
  */
 namespace ImpositionActivation;
@@ -37,12 +38,17 @@
     }
 
     /// <summary>
-    /// Keys are in ordinal order (tree_sha256 before version). The hash is written unescaped
-    /// because IsValidSha256 limits it to hex digits, while Version goes through EscapeJson. The
-    /// doubled braces are literal braces in string.Format.
+    /// Keys are in ordinal order (tree_sha256 before version). Both values are first checked with
+    /// the rules Parse applies, so an invalid reference throws InvalidDataException instead of being
+    /// written. The hash is then written unescaped because IsValidSha256 limits it to hex digits,
+    /// while Version goes through EscapeJson. The doubled braces are literal braces in string.Format.
     /// </summary>
     internal string ToCanonicalJson()
     {
+        if (!IsValidSemver(Version))
+            throw new System.IO.InvalidDataException("invalid semver at version: " + Version);
+        if (!IsValidSha256(TreeSha256))
+            throw new System.IO.InvalidDataException("invalid sha256 at tree_sha256: " + TreeSha256);
         return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "{{\"tree_sha256\":\"{0}\",\"version\":\"{1}\"}}",
@@ -450,8 +456,8 @@
     internal string Token;
     internal ActivationPhase Phase;
     /// <summary>
-    /// Null is written as JSON null. Parse makes the candidate required, forbidden or optional
-    /// depending on Phase.
+    /// Null is written as JSON null. Parse, and Validate before every write, make the candidate
+    /// required, forbidden or optional depending on Phase.
     /// </summary>
     internal ProcessIdentity? CandidateProcess;
     internal ProcessIdentity? SourceProcess;
@@ -466,12 +472,43 @@
     internal System.DateTime UpdatedAtUtc;
 
     /// <summary>
-    /// Writes the fields without validating them first, so only values that passed Parse's checks
-    /// are guaranteed to read back. Keys are in ordinal order, and each process field is either
-    /// null or the identity's own canonical object.
+    /// Throws InvalidDataException unless the fields satisfy the rules Parse enforces: schema
+    /// version, token, a phase that PhaseToJson maps to a word ParsePhase accepts, process
+    /// identities matching that phase, versions, hashes and a Kind Utc timestamp. PreviousBefore
+    /// may be any string or null. Messages match the ones Parse gives for the same defect.
+    /// </summary>
+    internal void Validate()
+    {
+        if (SchemaVersion != ExpectedSchemaVersion)
+            throw new System.IO.InvalidDataException("pending schema_version mismatch: expected " + ExpectedSchemaVersion + ", got " + SchemaVersion);
+        if (!JobV2.IsValidToken(Token))
+            throw new System.IO.InvalidDataException("pending token is not 64 lowercase hex: " + Token);
+        // An enum value without a case in PhaseToJson falls to its default branch, whose word
+        // ParsePhase rejects with "unknown phase".
+        ParsePhase(PhaseToJson(Phase));
+        ValidateProcessesForPhase(Phase, CandidateProcess, SourceProcess);
+        if (!JobVersionRef.IsValidSemver(SourceVersion))
+            throw new System.IO.InvalidDataException("invalid pending source_version: " + SourceVersion);
+        if (!JobVersionRef.IsValidSha256(SourceTreeSha256))
+            throw new System.IO.InvalidDataException("invalid pending source_tree_sha256");
+        if (!JobVersionRef.IsValidSemver(TargetVersion))
+            throw new System.IO.InvalidDataException("invalid pending target_version: " + TargetVersion);
+        if (!JobVersionRef.IsValidSha256(SnapshotManifestSha256))
+            throw new System.IO.InvalidDataException("invalid pending snapshot_manifest_sha256");
+        // "o" writes a trailing Z only for Kind Utc; Local adds an offset and Unspecified adds
+        // nothing.
+        if (UpdatedAtUtc.Kind != System.DateTimeKind.Utc)
+            throw new System.IO.InvalidDataException("pending updated_at_utc must be UTC");
+    }
+
+    /// <summary>
+    /// Validate runs first, so a record that Parse would reject throws instead of being written.
+    /// Keys are in ordinal order, and each process field is either null or the identity's own
+    /// canonical object.
     /// </summary>
     internal string ToCanonicalJson()
     {
+        Validate();
         var sb = new System.Text.StringBuilder();
         sb.Append('{');
         sb.Append("\"candidate_process\":");
@@ -552,22 +589,9 @@
         ProcessIdentity? sourceProcess = null;
         if (m.HasKey("source_process.pid"))
             sourceProcess = ProcessIdentity.Parse(m, "source_process.");
-        ValidateProcessIdentity(candidateProcess, "candidate_process");
-        ValidateProcessIdentity(sourceProcess, "source_process");
-        // These comparisons rely on ActivationPhase's declared numeric order. Every phase
-        // numerically from CandidateStarted through CandidateReleased needs a candidate, and every
-        // phase before CandidateStarted forbids one. Phases after CandidateReleased may go either
-        // way.
-        if (phase >= ActivationPhase.CandidateStarted && phase <= ActivationPhase.CandidateReleased
-            && !candidateProcess.HasValue)
-            throw new System.IO.InvalidDataException("candidate_process is required for phase: " + phaseStr);
-        if (phase < ActivationPhase.CandidateStarted && candidateProcess.HasValue)
-            throw new System.IO.InvalidDataException("candidate_process is not allowed for phase: " + phaseStr);
-        // The source process must be present in exactly the SourceStarted and SourceHealthy phases
-        // and absent in all others.
-        bool expectSource = phase == ActivationPhase.SourceStarted || phase == ActivationPhase.SourceHealthy;
-        if (expectSource != sourceProcess.HasValue)
-            throw new System.IO.InvalidDataException("source_process does not match phase: " + phaseStr);
+        // phaseStr was accepted by ParsePhase, so the helper's PhaseToJson(phase) gives the same
+        // word back for its messages.
+        ValidateProcessesForPhase(phase, candidateProcess, sourceProcess);
         // Unlike the other strings, previous_before may be JSON null; the key itself is still
         // required.
         var previousBefore = m.GetStringOrNull("previous_before");
@@ -646,9 +670,37 @@
     }
 
     /// <summary>
+    /// Checks both identities with ValidateProcessIdentity, candidate first, then the phase rules.
+    /// The phase must already be one PhaseToJson maps, since its word is used in the messages.
+    /// </summary>
+    private static void ValidateProcessesForPhase(
+        ActivationPhase phase,
+        ProcessIdentity? candidateProcess,
+        ProcessIdentity? sourceProcess)
+    {
+        ValidateProcessIdentity(candidateProcess, "candidate_process");
+        ValidateProcessIdentity(sourceProcess, "source_process");
+        var phaseStr = PhaseToJson(phase);
+        // These comparisons rely on ActivationPhase's declared numeric order. Every phase
+        // numerically from CandidateStarted through CandidateReleased needs a candidate, and every
+        // phase before CandidateStarted forbids one. Phases after CandidateReleased may go either
+        // way.
+        if (phase >= ActivationPhase.CandidateStarted && phase <= ActivationPhase.CandidateReleased
+            && !candidateProcess.HasValue)
+            throw new System.IO.InvalidDataException("candidate_process is required for phase: " + phaseStr);
+        if (phase < ActivationPhase.CandidateStarted && candidateProcess.HasValue)
+            throw new System.IO.InvalidDataException("candidate_process is not allowed for phase: " + phaseStr);
+        // The source process must be present in exactly the SourceStarted and SourceHealthy phases
+        // and absent in all others.
+        bool expectSource = phase == ActivationPhase.SourceStarted || phase == ActivationPhase.SourceHealthy;
+        if (expectSource != sourceProcess.HasValue)
+            throw new System.IO.InvalidDataException("source_process does not match phase: " + phaseStr);
+    }
+
+    /// <summary>
     /// Maps each listed phase to its snake_case word, mirroring ParsePhase. The default branch only
     /// lowercases the enum name, and ParsePhase has no matching fallback, so such a word would not
-    /// read back.
+    /// read back; Validate relies on that to refuse such a phase before writing.
     /// </summary>
     private static string PhaseToJson(ActivationPhase p)
     {
@@ -703,7 +755,7 @@
 /// <summary>
 /// Health report for one running process. It carries the job token, version and tree hash, the
 /// process identity (pid, creation time, exe path) and a UI-ready flag. It is checked field by
-/// field on parse.
+/// field on parse, and again by Validate before it is written.
 /// </summary>
 internal sealed class HealthMarkerV2
 {
@@ -796,11 +848,40 @@
     }
 
     /// <summary>
+    /// Throws InvalidDataException unless the fields satisfy the rules Parse enforces, with the
+    /// same messages, and additionally requires ReportedAtUtc to have Kind Utc so that "o" writes
+    /// a trailing Z.
+    /// </summary>
+    internal void Validate()
+    {
+        if (SchemaVersion != ExpectedSchemaVersion)
+            throw new System.IO.InvalidDataException("health marker schema_version mismatch: expected " + ExpectedSchemaVersion + ", got " + SchemaVersion);
+        if (Mode != "commit" && Mode != "recovery")
+            throw new System.IO.InvalidDataException("health marker mode must be 'commit' or 'recovery': " + Mode);
+        if (!JobV2.IsValidToken(Token))
+            throw new System.IO.InvalidDataException("health marker token is not 64 lowercase hex: " + Token);
+        if (!JobVersionRef.IsValidSemver(Version))
+            throw new System.IO.InvalidDataException("invalid health marker version: " + Version);
+        if (!JobVersionRef.IsValidSha256(TreeSha256))
+            throw new System.IO.InvalidDataException("invalid health marker tree_sha256");
+        if (Pid <= 0)
+            throw new System.IO.InvalidDataException("health marker pid must be positive");
+        if (CreationFiletime <= 0)
+            throw new System.IO.InvalidDataException("health marker creation_filetime must be positive");
+        if (string.IsNullOrEmpty(ExePath) || !System.IO.Path.IsPathRooted(ExePath))
+            throw new System.IO.InvalidDataException("health marker exe_path must be absolute");
+        if (ReportedAtUtc.Kind != System.DateTimeKind.Utc)
+            throw new System.IO.InvalidDataException("health marker reported_at_utc must be UTC");
+    }
+
+    /// <summary>
+    /// Validate runs first, so a marker that Parse would reject throws instead of being written.
     /// Keys are in ordinal order. The exe path is escaped with EscapePath rather than EscapeJson;
     /// token, mode and hash are appended unescaped.
     /// </summary>
     internal string ToCanonicalJson()
     {
+        Validate();
         var sb = new System.Text.StringBuilder();
         sb.Append('{');
         sb.Append("\"creation_filetime\":").Append(CreationFiletime);
